Switching an editor between design and preview loses the user's place. Whichever view appears, the focus goes to its bare panel, not to the field the user was in. F5 and Shift+F5 have a related gap: they respond only when the editor control itself has the focus, which is rarely so while someone works in a field.

Each view should come back with the focus where the user left it. The two keys should work from any field in the editor, with host shortcuts going first. A press that changes no view should still reach the focused control.

The two complaints share one root: the base control treats a view as a panel and nothing more. EditorViewChanged hides one panel, stretches the other, makes it visible and calls Focus on the panel. Nothing records which child control the user was in, so there is nothing to go back to.

Take a user typing in a text box on panelDesign who opens the preview and then returns. Under the present lines the return trip ends with panelDesign.Focus(), so the panel holds the focus and the next keystroke does not reach the text box. Under the new lines the text box is remembered as the last control entered in that view, and it receives the focus again.

The loss also happens without a change of view. The AllowPreview setter ends by calling EditorViewChanged with null arguments, so assigning that property while the user is in a design field pulls the focus onto the panel. With a remembered control, the same call puts the focus back on the field. I keep that call as it is, because it also redoes the height for the status bar.

The key problem sits in SchemaItemDesignerBaseCtrl_KeyDown. A control's KeyDown event is raised for the control that has the focus, and there is no preview stage for a UserControl as there is for a form. Once a text box or even one of the panels has the focus, this handler does not run. It therefore works least in the situation it is meant for, and it would remain useless after I put the focus back into a child control. That is why I handle both halves together.

For the keys I override ProcessCmdKey, which the framework passes up the parent chain from the focused control before the key becomes an ordinary key event. The alternative is to attach a KeyDown handler to every child, but then controls with their own key handling could act first or twice. I call the base implementation first, so a menu or shortcut on the host that already claims F5 keeps it. The old event subscription goes away, since leaving it would give two routes to the same switch.

I do not want to swallow presses that do nothing. With preview allowed and the design view showing, Keys.F5 moves ActiveView from Designer to Preview, and the method returns true. If the preview is already showing, the same key leaves ActiveView unchanged, so the method returns false and the focused control still gets the key. A preview grid may well use F5 for its own refresh. With AllowPreview false, the setter settles on the design tab, so neither key is consumed. The old test looked only at KeyCode and Shift, so Ctrl+F5 counted as F5, and I keep that reading.

To remember the place, the obvious shortcut is to read ActiveControl at the moment of the switch. That fails for a mouse click on the status bar, which may take the focus before TabChanged arrives, and ActiveControl would then name the bar. I listen to Enter on the controls inside each panel instead. Focus going to the status bar raises no Enter inside the panel, so the record survives the click.

The controls are not there yet when the base constructor runs; descendants such as ConnectionDesignerCtrl and EntityDesignerCtrl fill the panels later. The record therefore follows ControlAdded and ControlRemoved on the panel and on the nested controls. It stops at a ContainerControl, because that class keeps its own active child and passes the focus on to it. Both records have to exist before the status bar is wired up, since assigning its tabs may already raise TabChanged and reach EditorViewChanged.

One trap is specific to hiding a panel. When a control that contains the focus becomes invisible, the framework selects the next control, and that search can land on another child of the same panel before it disappears. An Enter from that move would replace the user's field with, for instance, the first field on the panel. So both records are paused while the panels change visibility, and a finally block resumes them even if a visibility handler throws. Only after that does the focus move back.

The remembered control may not be usable any more. It can be disabled, hidden, or sit on a tab page that is no longer selected. In those cases I walk up its parents to the nearest one whose CanSelect is true, stopping at the panel. If a control is taken out, its former parent takes over the record. If nothing usable remains, or no control has been entered yet, the panel gets the focus exactly as today. I check CanSelect rather than CanFocus because a group box or plain panel can pass the latter and would be no better a place than the view panel.

I ignore the result of Focus on the target deliberately. A nested container hands the focus to its own child, so it can report that it is not focused itself although everything went right. Falling back to the panel on a false result would undo the restore in exactly that case.

The two branches of EditorViewChanged are mirror images of each other, so a shared routine now does the work for whichever view is shown. The order stays: hide the other panel, set anchor, position and size, show, then focus. The size rule stays too: a control 368 high with a 20-pixel status bar gives a panel height of 348 when preview is allowed and 368 when it is not. EditorViewChanged keeps its signature and remains virtual, so overrides in the derived editors still compile; one that skips the base call would probably lack the new focus behaviour, and that is worth checking.

I leave ShowInEditorHost alone. Moving the focus into the editor there would look tempting, but that method may run while the user is moving along the tab strip or through a tree, and taking the focus away then would be a new annoyance. PreviewDataCtrl assigns ActiveView to Designer, and that path benefits without any change, because it goes through the same setter and the same view change.

A test needs a real form with created handles, since Focus does nothing without them. It should enter the second of two text boxes in the design panel, go to preview and back, and expect the second box to be focused, which also pins the pause during hiding. Further cases are a remembered box that is disabled or removed during preview, F5 and Shift+F5 sent from a text box, and F5 sent while preview already shows, which must come back unhandled. I would also check by hand whether any control used on a design panel has its own meaning for F5, because the switch now gets there first when preview is allowed.

@@ -26,6 +26,12 @@
 		private bool							m_bInitDone = false;
 		protected internal System.Windows.Forms.Panel panelPreview;
 		protected internal System.Windows.Forms.Panel panelDesign;
+		/// <summary>
+		/// Where the user was last in each of the two views. Both follow the controls that
+		/// descendants put on the panels.
+		/// </summary>
+		private ViewPlace						m_designPlace	= null;
+		private ViewPlace						m_previewPlace	= null;
 		private C1.Data.Designer.Common.TabStatusBar m_tabStatusBar = new C1.Data.Designer.Common.TabStatusBar();
 		private bool							m_bAllowPreview = false;
 
@@ -72,6 +78,11 @@
 			// The host tab control only holds the page; the Tag leads back to the editor that owns
 			// it.
 			m_tpDiagram.Tag = this;
+
+			// Needed by EditorViewChanged, so they must exist before the status bar can raise
+			// TabChanged.
+			m_designPlace = new ViewPlace( panelDesign );
+			m_previewPlace = new ViewPlace( panelPreview );
 
 			m_tabStatusBar.Parent = this;
 			m_tabStatusBar.TabChanged += new EventHandler(EditorViewChanged);
@@ -131,7 +142,6 @@
 			this.Name = "SchemaItemDesignerBaseCtrl";
 			this.Size = new System.Drawing.Size(600, 368);
 			this.Enter += new EventHandler(SchemaItemDesignerBaseCtrl_Enter);
-			this.KeyDown += new KeyEventHandler(SchemaItemDesignerBaseCtrl_KeyDown);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -205,46 +215,174 @@
 
 		/// <summary>
 		/// Called, for example, when user switches tab between Diagram/Preview.
+		/// The focus goes to the control the user was in when the view was last used.
 		/// </summary>
 		protected internal virtual void EditorViewChanged(object sender, EventArgs e)
 		{
-			// Whichever panel is shown is stretched to the full control, less the status bar
-			// height only when that bar is shown.
+			// Also called when the view stays the same but the layout has to be redone.
 			if (m_tabStatusBar.SelectedTabIndex == 0)
 			{
-				panelPreview.Visible = false;
-				panelDesign.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
-				panelDesign.Left	= 0; panelDesign.Top = 0;
+				ShowView( m_designPlace, m_previewPlace );
+			}
+			else
+			{
+				ShowView( m_previewPlace, m_designPlace );
+			}
+		}
+
+		/// <summary>
+		/// Shows one view in place of the other and puts the focus back where the user left it.
+		/// </summary>
+		private void ShowView( ViewPlace shown, ViewPlace hidden )
+		{
+			Control panel = shown.ViewPanel;
+
+			// Hiding a panel that holds the focus makes the framework select another control,
+			// possibly on the same panel. That is not a move by the user, so it is not recorded.
+			shown.Paused = true;
+			hidden.Paused = true;
+			try
+			{
+				hidden.ViewPanel.Visible = false;
+				// Whichever panel is shown is stretched to the full control, less the status bar
+				// height only when that bar is shown.
+				panel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+				panel.Left = 0; panel.Top = 0;
 				// Example: a control 368 high with a 20-pixel status bar gives a 348-pixel panel
 				// while preview is allowed, 368 otherwise.
-				panelDesign.Width	= this.Width; panelDesign.Height = this.Height - (m_bAllowPreview ? m_tabStatusBar.Height : 0);
-				panelDesign.Visible = true;
-				panelDesign.Focus();
-			}
-			else
-			{
-				panelDesign.Visible = false;
-				panelPreview.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
-				panelPreview.Left	= 0; panelPreview.Top = 0;
-				panelPreview.Width	= this.Width; panelPreview.Height = this.Height - (m_bAllowPreview ? m_tabStatusBar.Height : 0);
-				panelPreview.Visible = true;
-				panelPreview.Focus();
-			}
-		}
-
-		private void SchemaItemDesignerBaseCtrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
+				panel.Width = this.Width; panel.Height = this.Height - (m_bAllowPreview ? m_tabStatusBar.Height : 0);
+				panel.Visible = true;
+			}
+			finally
+			{
+				shown.Paused = false;
+				hidden.Paused = false;
+			}
+			shown.RestoreFocus();
+		}
+
+		/// <summary>
+		/// Switches the view by keyboard, whichever control of the editor has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			// Shortcuts of the host go first.
+			if( base.ProcessCmdKey( ref msg, keyData ) )
+				return true;
+			if( (keyData & Keys.KeyCode) != Keys.F5 )
+				return false;
+
 			// F5 opens the preview, Shift+F5 returns to the designer; with preview off, both end
 			// on the designer.
-			if (e.KeyCode == Keys.F5)
-				if (e.Shift)
-					ActiveView = GuiStateEnum.Designer;
+			GuiStateEnum before = ActiveView;
+			if( (keyData & Keys.Shift) == Keys.Shift )
+				ActiveView = GuiStateEnum.Designer;
+			else
+				ActiveView = GuiStateEnum.Preview;
+			// A key that changed nothing is left to the focused control.
+			return ActiveView != before;
+		}
+
+
+		#endregion		
+
+		#region View place
+
+		/// <summary>
+		/// A view panel together with the control on it that the user entered last.
+		/// </summary>
+		private class ViewPlace
+		{
+			private Control	m_panel;
+			private Control	m_lastEntered = null;
+			private bool	m_bPaused = false;
+
+			public ViewPlace( Control panel )
+			{
+				m_panel = panel;
+				WatchChildren( panel );
+			}
+
+			public Control ViewPanel
+			{
+				get{ return m_panel; }
+			}
+
+			/// <summary>
+			/// While set, focus changes are not recorded.
+			/// </summary>
+			public bool Paused
+			{
+				get{ return m_bPaused; }
+				set{ m_bPaused = value; }
+			}
+
+			/// <summary>
+			/// Focuses the last entered control, or its nearest usable parent; the panel itself if
+			/// there is none.
+			/// </summary>
+			public void RestoreFocus()
+			{
+				Control target = m_lastEntered;
+				while( target != null && target != m_panel && !target.CanSelect )
+					target = target.Parent;
+				// The result of Focus is not checked: a container passes the focus on to its own
+				// child and then reports false.
+				if( target != null )
+					target.Focus();
 				else
-					ActiveView = GuiStateEnum.Preview;
-		}
-
-
-		#endregion		
+					m_panel.Focus();
+			}
+
+			private void WatchChildren( Control parent )
+			{
+				parent.ControlAdded += new ControlEventHandler(Parent_ControlAdded);
+				parent.ControlRemoved += new ControlEventHandler(Parent_ControlRemoved);
+				foreach( Control child in parent.Controls )
+					Watch( child );
+			}
+
+			private void Watch( Control ctrl )
+			{
+				ctrl.Enter += new EventHandler(Control_Enter);
+				// A container control keeps track of its own active child.
+				if( !(ctrl is ContainerControl) )
+					WatchChildren( ctrl );
+			}
+
+			private void Unwatch( Control ctrl )
+			{
+				ctrl.Enter -= new EventHandler(Control_Enter);
+				if( ctrl is ContainerControl )
+					return;
+				ctrl.ControlAdded -= new ControlEventHandler(Parent_ControlAdded);
+				ctrl.ControlRemoved -= new ControlEventHandler(Parent_ControlRemoved);
+				foreach( Control child in ctrl.Controls )
+					Unwatch( child );
+			}
+
+			private void Parent_ControlAdded( object sender, ControlEventArgs e )
+			{
+				Watch( e.Control );
+			}
+
+			private void Parent_ControlRemoved( object sender, ControlEventArgs e )
+			{
+				Unwatch( e.Control );
+				// The former parent is the closest place that is left.
+				if( m_lastEntered == e.Control || e.Control.Contains( m_lastEntered ) )
+					m_lastEntered = (Control)sender;
+			}
+
+			private void Control_Enter( object sender, EventArgs e )
+			{
+				// Parents are entered before their children, so the innermost control wins.
+				if( !m_bPaused )
+					m_lastEntered = (Control)sender;
+			}
+		}
+
+		#endregion
 
 		#region Public Properties
 
@@ -257,7 +395,8 @@
 			get{ return m_bAllowPreview; }
 			set{ 
 				// When preview is turned off while it is showing, the design tab is selected
-				// first, so the panel layout is rebuilt on the design view.
+				// first, so the panel layout is rebuilt on the design view and the focus returns
+				// to the design control used last.
 				m_tabStatusBar.Visible = value;
 				if( m_bAllowPreview && m_tabStatusBar.SelectedTabIndex > 0 && !value )
 					m_tabStatusBar.SelectedTabIndex = 0;
